In the person editor, choosing female for an elder or ministerial servant turns the privilege into Publisher, and choosing male again leaves it at Publisher. One mistaken tap on the gender choice therefore costs the person their privilege, and because the form saves itself, the loss is easily stored unnoticed. Switching away from female while the same editor is open should bring back the privilege that the gender rule replaced. If the user picks any privilege in the meantime, that choice must stand. Female persons must still never hold either of the two privileges.

The gender rule sits in two spots today. ApplyGenderToPrivilege runs whenever an eligibility input changes, disables the elder and ministerial servant chips for a female person, and calls SetPrivilege with Publisher if the current selection is one of those two. SetPrivilege has its own copy of the rule and turns a request for either privilege into Publisher while FemaleRadio is checked. Both are correct about what a female person may hold.

The trouble is that the replacement is one-way. Once SetPrivilege has stored Publisher in _selectedPrivilege, nothing records what was there before. When the user goes back to male, ApplyGenderToPrivilege enables the two chips again and does nothing more, because its only condition starts with female. The form looks corrected, yet the person has quietly been demoted, and SetPrivilege has already called ScheduleAutoSave for the demotion.

Take a man who is an Elder. The user taps female by mistake: _selectedPrivilege goes from Elder to Publisher. The user taps male: under the present lines the elder chip becomes enabled, but _selectedPrivilege is still Publisher. With the new lines the first tap also keeps Elder aside in _privilegeReplacedByGender, and the second tap passes Elder to SetPrivilege, so _selectedPrivilege is Elder again, the kept value is null, and another save is scheduled that carries the correct privilege.

I considered simply not changing the privilege until the form is saved, or asking for confirmation before the downgrade. The first would leave the chips showing a combination the form forbids, and would move the rule into the saving code. The second puts a question in front of every legitimate correction. Remembering the replaced value keeps the immediate downgrade exactly as it is and makes only its reversal work.

The place to remember it is SetPrivilege, since every replacement can pass through there. ApplyGenderToPrivilege no longer names Publisher itself; it hands the current selection back to SetPrivilege, which applies the rule and records what it replaced. That leaves one spot that decides on the substitute, and the test for the two affected privileges becomes the small helper IsMaleOnlyPrivilege instead of the same pattern written twice. SetPrivilege keeps its signature, so the code that calls it with a chip's privilege or with a priv value compiles and is served as before.

The kept value must not outlive a deliberate choice. SetPrivilege assigns it on every call, and it is null unless the rule has just replaced something. So if the Elder is switched to female and the user then picks None, the kept value is cleared, and a switch to male leaves None alone. The same holds for an explicit tap on Publisher: the selection does not change, but the user has now chosen it, and restoring Elder over that would be wrong.

Repeated events need some thought, because one tap on a radio probably raises the changed event on both buttons, and the baptism date goes through the same handler. On a second pass while female is checked, _selectedPrivilege is already Publisher, so the helper is false, SetPrivilege is not called, and the kept Elder survives. On a second pass after the return, the kept value is already null and nothing happens. The outcome therefore does not depend on which button reports first. SetPrivilege does not change the gender radios itself in these lines, so I see no loop.

There is one further visible effect. If SetPrivilege is asked for Elder while female is already checked, which can happen when a contradictory stored record is opened, it still selects Publisher, but it now remembers Elder. Correcting the gender to male then yields Elder. I think that is the right reading of such a record, since the gender was the mistaken part. The memory lives in the view only: a new PersonDetailView starts with null, and the main page creates one for each selected person, so nothing leaks from one person to another, and a privilege lost in an earlier session is not recovered.

Restoring goes through SetPrivilege and not through a bare assignment, because the chips, the group role panel and duty eligibility all have to follow the privilege, and a save must be scheduled so that an already stored Publisher is overwritten. What still has to be checked is whether ApplyDutyEligibility or UpdateGroupRolePanelVisibility clears duty checks or a group role during the downgrade. If they do, those selections do not return with the privilege, and that would be a separate matter.

A test should pin down the round trip for both Elder and MinisterialServant, and that the selection is Publisher in between. It should also cover a baptism date change while female is checked, an explicit choice of None or Publisher before switching back, and a Publisher who goes to female and back and simply stays Publisher. The comments on the handler and at the top of the class describe only the downgrade, so they need to mention the restoration as well.

@@ -4,7 +4,8 @@
  * fields when an existing person is given. The caller then awaits LoadAsync, which loads four
  * lists in parallel and only then marks the view as loaded. Edits to fields, checkboxes, radios,
  * pickers and chips end in ScheduleAutoSave. Choosing female disables the elder and ministerial
- * servant chips and downgrades either of those privileges to Publisher.
+ * servant chips and downgrades either of those privileges to Publisher. Switching away from
+ * female brings the replaced privilege back, unless another one was picked in the meantime.
  */
 using Congregation.App.Storage;
 using Congregation.Core.Entities;
@@ -61,6 +62,11 @@
     /// </summary>
     private CongregationPrivilege _selectedPrivilege = CongregationPrivilege.None;
     private PioneerStatus _selectedPioneer = PioneerStatus.None;
+    /// <summary>
+    /// The Elder or MinisterialServant privilege that the gender rule replaced with Publisher, kept
+    /// so that switching away from female can restore it. Null when there is nothing to restore.
+    /// </summary>
+    private CongregationPrivilege? _privilegeReplacedByGender;
 
     // Fülek
     private DateOnly? _birthDate;
@@ -180,7 +186,7 @@
     private void OnEligibilityInputChanged(object? sender, EventArgs e)
     {
         // Privilege is adjusted first, so the eligibility pass sees a privilege that may just have
-        // been downgraded.
+        // been downgraded or restored.
         ApplyGenderToPrivilege();
         ApplyDutyEligibility();
     }
@@ -190,11 +196,27 @@
         bool female = FemaleRadio.IsChecked;
         PrivElderBtn.IsEnabled = !female;
         PrivMinServantBtn.IsEnabled = !female;
-        // A female person who is an Elder or MinisterialServant is moved to Publisher through
-        // SetPrivilege, which also refreshes the chips and schedules a save.
-        if (female && _selectedPrivilege is CongregationPrivilege.MinisterialServant or CongregationPrivilege.Elder)
-            SetPrivilege(CongregationPrivilege.Publisher);
-    }
+        if (female)
+        {
+            // Setting the current privilege again lets SetPrivilege apply the gender rule: it
+            // selects Publisher, remembers the replaced privilege, refreshes the chips and
+            // schedules a save.
+            if (IsMaleOnlyPrivilege(_selectedPrivilege))
+                SetPrivilege(_selectedPrivilege);
+            return;
+        }
+
+        // No longer female: undo an earlier downgrade. SetPrivilege clears the remembered value,
+        // so a repeated event does nothing.
+        if (_privilegeReplacedByGender is { } replaced)
+            SetPrivilege(replaced);
+    }
+
+    /// <summary>
+    /// True for the two privileges that a female person cannot hold.
+    /// </summary>
+    private static bool IsMaleOnlyPrivilege(CongregationPrivilege p)
+        => p is CongregationPrivilege.MinisterialServant or CongregationPrivilege.Elder;
 
     private void OnNameInputChanged(object? sender, TextChangedEventArgs e)
         => UpdateNameHeader();
@@ -274,11 +296,18 @@
 
     private void SetPrivilege(CongregationPrivilege p)
     {
-        // This repeats the gender rule for direct chip clicks: picking Elder or MinisterialServant
-        // while female stores Publisher instead.
-        if (FemaleRadio.IsChecked && p is CongregationPrivilege.MinisterialServant or CongregationPrivilege.Elder)
+        // The gender rule for every caller: Elder or MinisterialServant while female is stored as
+        // Publisher, and the requested privilege is kept for a switch away from female.
+        CongregationPrivilege? replaced = null;
+        if (FemaleRadio.IsChecked && IsMaleOnlyPrivilege(p))
+        {
+            replaced = p;
             p = CongregationPrivilege.Publisher;
-
+        }
+
+        // Assigned on every call, so a privilege picked after the downgrade is never overwritten
+        // by a later restore.
+        _privilegeReplacedByGender = replaced;
         _selectedPrivilege = p;
         RefreshPrivilegeChips();
         // The order matters: the group role panel and duty eligibility are refreshed against the
